Spawning extra scrolls can be limited to chosen deck types, but the spawner's other random effects cannot. Upgrading spawned scrolls and removing scrolls, whether a random few or all of them, always draw from everything on the map. An effect such as "upgrade one attack scroll" or "remove all attack scrolls" therefore can't be built on the spawner. Let all three operations optionally take deck types and touch only scrolls of those types. Obstacles have no deck type, so a typed removal must leave them alone. Calls that give no types must behave as they do now.

The spawner already has one notion of a deck type filter, and it lives entirely inside SpawnRandomScrollsByType. That method takes a params array of eDeckType, treats a null or empty array as "anything goes", and otherwise keeps the scrolls whose DeckType is in the array. The attack scroll effect uses it by passing its attack types. Nothing comparable exists for scrolls that are already on the map, so an effect can create scrolls of a type but cannot single them out afterwards.

The cause is easy to see in the three methods. ExtinctionScrolls and ExtinctionAllScrolls each build a list of objects by adding all of spawnedList and then all of spawnedObstacles, with no condition on either. UpgradeRandomSpawnedScrolls does filter, but only on the upgrade level being 0, the temporary upgrade level being 0 and a live CurrentItem. A caller cannot do the filtering itself afterwards, because by the time it has a result the random picks have been made.

I give the three methods the same trailing params eDeckType[] that the spawn method has. The callers I know of pass a count or nothing at all, and those calls keep compiling and arrive with an empty array. The alternative is a separate typed method for each operation, but that would duplicate bodies that differ only in which entries are candidates. An optional single type would be smaller still, yet the spawn side already accepts several, and an effect that covers a family of types would need that here too.

The rule "no types means every scroll matches" should exist once, so I put it in a small predicate, MatchesDeckType. It takes a SpawnableSO and not a ScrollSO, because a spawn entry reaches its data through DeckData.SO, which has to be checked for being a ScrollSO before DeckType can be read. Anything that is not a ScrollSO fails a typed filter and passes an untyped one. SpawnRandomScrollsByType can then use the same predicate in place of its own branch. Its untyped case produces a copied list where it used to reuse allScrolls itself, but the contents and order are the same.

Obstacles need a decision. Both removal methods mix them with scrolls, and that has to stay for untyped calls. With types given, though, an obstacle has no deck type that could match, and letting it into the pool would mean that "remove an attack scroll" sometimes hits an obstacle. So GetExtinctionTargets adds the obstacles only when the array is null or empty. Because both methods build the same list, they share this helper, and the obstacle rule cannot drift between them.

The example in the comment on ExtinctionScrolls shows the difference well. With 4 scrolls, 2 obstacles and a count of 3, the present code draws 3 picks out of 6, and a call without types still does. Suppose only one of the 4 scrolls is of the requested type. Today there is no way to say so, and that scroll may well survive while an obstacle goes. With the type given, the candidate list holds exactly that one scroll, so the count of 3 is capped by a pool of 1 and only that scroll is removed.

Upgrading works the same way on a smaller scale. Take two spawned scrolls at level 0 with live items, one of the wanted type and one not, and a count of 1. The present Where accepts both, so either may be upgraded. With the extra condition only the first is eligible. The type check comes last, after the existing three conditions, so those still decide as before. If the wanted scroll is already upgraded, the list comes out empty and the existing check on its count takes over, without falling back to another type.

The same holds for removal when nothing matches. If the map has only obstacles, or only scrolls of other types, a typed call ends with an empty spawnedItems and runs into the count check that directly follows. That is the right outcome, since a typed effect with no target should do nothing. An explicit null for the array is also covered, because both helpers test for null before looking at the length.

The order of candidates matters little for the random pick, but I keep it anyway: matching scrolls in spawnedList order first, then obstacles. GetExtinctionTargets returns a fresh list each time, so the lists behind it can change while items dissolve without upsetting whoever walks the result. The comments on both removal methods and on the upgrade filter describe the candidates, so they have to mention the types as well.

Tests should pin the untyped behaviour first: removal without types still reaches both scrolls and obstacles. Then, with mixed scrolls and at least one obstacle on the map, a typed ExtinctionAllScrolls should dissolve just the matching scrolls, and a typed ExtinctionScrolls with an oversized count should do the same. For upgrades, a count larger than the number of matching scrolls should leave every scroll of another type at temporary level 0. The effects that want this still have to pass their types, which is separate work.

@@ -315,15 +315,14 @@
     /// Picks up to count random targets from spawned scrolls and obstacles together. Example: 4
     /// scrolls, 2 obstacles and count 3 give 3 random picks out of 6. Returns the DeckData of
     /// removed scrolls whose ScrollSO has TriggerOnRemoval. The lists themselves change only later,
-    /// through the dissolve callbacks.
-    /// </summary>
-    public List<DeckData> ExtinctionScrolls(int count)
+    /// through the dissolve callbacks. When types are given, only scrolls of those types can be
+    /// picked and obstacles are left alone.
+    /// </summary>
+    public List<DeckData> ExtinctionScrolls(int count, params eDeckType[] types)
     {
         var deckDataListWithPublish = new List<DeckData>();
 
-        var spawnedItems = new List<object>();
-        spawnedItems.AddRange(spawnedList);
-        spawnedItems.AddRange(spawnedObstacles);
+        var spawnedItems = GetExtinctionTargets(types);
 
         if (spawnedItems.Count == 0)
         {
@@ -371,15 +370,14 @@
 
     /// <summary>
     /// Same as ExtinctionScrolls, but applied to every spawned scroll and obstacle instead of a
-    /// random subset.
-    /// </summary>
-    public List<DeckData> ExtinctionAllScrolls()
+    /// random subset. When types are given, it applies to every spawned scroll of those types and
+    /// to no obstacle.
+    /// </summary>
+    public List<DeckData> ExtinctionAllScrolls(params eDeckType[] types)
     {
         var deckDataListWithPublish = new List<DeckData>();
 
-        var spawnedItems = new List<object>();
-        spawnedItems.AddRange(spawnedList);
-        spawnedItems.AddRange(spawnedObstacles);
+        var spawnedItems = GetExtinctionTargets(types);
 
         if (spawnedItems.Count == 0)
         {
@@ -418,6 +416,34 @@
     }
 
     /// <summary>
+    /// Returns a new list with the spawned scrolls that match the types, followed by the obstacles.
+    /// Obstacles have no deck type, so they are included only when no type is given.
+    /// </summary>
+    private List<object> GetExtinctionTargets(eDeckType[] types)
+    {
+        var targets = new List<object>();
+        targets.AddRange(spawnedList.Where(info => MatchesDeckType(info.DeckData.SO, types)));
+
+        if (types == null || types.Length == 0)
+        {
+            targets.AddRange(spawnedObstacles);
+        }
+
+        return targets;
+    }
+
+    /// <summary>
+    /// A null or empty type list matches everything. Otherwise only a ScrollSO whose DeckType is in
+    /// the list matches.
+    /// </summary>
+    private bool MatchesDeckType(SpawnableSO spawnableSO, eDeckType[] types)
+    {
+        if (types == null || types.Length == 0) return true;
+
+        return spawnableSO is ScrollSO scrollSO && types.Contains(scrollSO.DeckType);
+    }
+
+    /// <summary>
     /// Subscribed in TrySpawnOne to the item's OnDissolved. Clearing CurrentItem keeps the waiting
     /// entry from pointing at a removed object.
     /// </summary>
@@ -483,14 +509,16 @@
     }
 
     // 맵 위에 있는 부적 강화
-    public void UpgradeRandomSpawnedScrolls(int count)
+    public void UpgradeRandomSpawnedScrolls(int count, params eDeckType[] types)
     {
         // Only entries at base level, not yet temporarily upgraded, and with a live item qualify.
+        // When types are given, the scroll's deck type must also be one of them.
         // The upgrade lasts only until the entry is back in the waiting list at a turn start.
         var upgradableList = spawnedList
             .Where(info => info.DeckData.UpgradeLevel == 0 &&
                            info.TemporaryUpgradeLevel == 0 &&
-                           info.CurrentItem != null)
+                           info.CurrentItem != null &&
+                           MatchesDeckType(info.DeckData.SO, types))
             .ToList();
 
         if (upgradableList.Count == 0)
@@ -534,18 +562,10 @@
         var allScrolls = new List<ScrollSO>(SingletonPass<GameDataManager>.instance.ScrollSOList);
         allScrolls.AddRange(SingletonPass<GameDataManager>.instance.BaseScrollSOList);
 
-        List<ScrollSO> filteredScrolls;
         // A null or empty type list means any scroll from both lists may be chosen.
-        if (types == null || types.Length == 0)
-        {
-            filteredScrolls = allScrolls;
-        }
-        else
-        {
-            filteredScrolls = allScrolls
-                .Where(s => types.Contains(s.DeckType))
-                .ToList();
-        }
+        var filteredScrolls = allScrolls
+            .Where(s => MatchesDeckType(s, types))
+            .ToList();
 
         if (filteredScrolls.Count == 0)
         {
